When a save file cannot be read back, the failure is nearly silent. Decrypt throws an exception that says little about the cause: the text is not Base64, the data was cut short, or the key no longer matches. A mistyped mCryptKey of the wrong byte length gives only a generic key-size error from deep inside the crypto classes. We want each of these failures to leave a clear message in the Unity log that names the method, the sizes involved and the likely cause. The saved text and the key must never be logged, and callers must still get exactly the same exceptions and results as today.

Encrypt and Decrypt each take the UTF-8 bytes of mCryptKey and assign them to a RijndaelManaged in ECB mode with PKCS7 padding. Encrypt then encodes the result as Base64. Decrypt decodes the Base64 and runs TransformFinalBlock. The existing comments already name the failure points: the key's byte length must be 16, 24 or 32, the input must be valid Base64, and it must decode to whole padded blocks. When any of these fails, the exception goes straight up. The file imports UnityEngine but never writes to the log. The loader that reads a save file and passes its contents straight to Decrypt therefore reports only whatever the caller does with a bare FormatException or CryptographicException. The game data path checks an MD5 before decrypting, but a damaged or foreign file can still reach Decrypt through the file loader.

The three failures need different fixes, so telling them apart matters. A Base64 error means the file is not ours or was edited by hand. A length that is not a multiple of 16 bytes means truncation. A correct length with bad padding almost always means the key differs from the one that wrote the file. The key-size problem is easy to cause: mCryptKey is measured in UTF-8 bytes, not characters, so one accented character turns 32 characters into 33 or 34 bytes.

I want to add logging without changing behaviour. One option is to return null or an empty string from Decrypt on failure. That would change what callers get, and the parser on the other end would then fail further from the cause, so I rule it out. Instead I catch only the specific exception at each point, log with Debug.LogError, and rethrow with a bare throw so the type and stack trace are preserved. A small private helper checks the key's byte length and logs once before the Key assignment, which still throws as before. Encrypt and Decrypt both call it with their own name, so the message shows which direction failed. It reports only the length, never the key bytes.

In Decrypt, the FromBase64String call gets its own try and catches FormatException. The message gives the input length in characters. A null input still throws ArgumentNullException, which is not caught, so toD.Length inside the handler cannot itself throw. The TransformFinalBlock call gets a separate try that catches CryptographicException. The message gives the decoded byte length and a hint based on whether that length is a multiple of 16. That value is the 128-bit block size, which RijndaelManaged probably uses here because it is never changed. The saved text is never included in a message, because save contents do not belong in a log. MD5 stays untouched; it has no failure mode worth reporting.

Take a Decrypt call on the three-character string "abc". Today it throws FormatException with nothing logged. With the change, it first logs "DeHack.Decrypt: input is not valid Base64 (3 chars): " followed by the framework message, then throws the same FormatException. Now take a valid 28-character Base64 string that decodes to 20 bytes. Today TransformFinalBlock probably throws a CryptographicException and nothing is logged. Afterwards the log reads "DeHack.Decrypt: 20 bytes could not be decrypted (not a whole number of 16-byte blocks)" plus the exception message, and the same exception follows. A 32-byte input encrypted under a different key logs the "wrong key or damaged data" hint.

For the key, take an mCryptKey of 20 ASCII characters. Today Encrypt fails at the Key assignment with a generic key-size exception. With the change it first logs "DeHack.Encrypt: mCryptKey is 20 bytes in UTF-8, AES needs 16, 24 or 32" and then fails the same way. A valid key logs nothing, and successful calls produce the same output as before, so round trips through the save paths are unchanged.

The two comments that describe the throwing behaviour need updating to say the cause is logged first. Tests should cover several cases. Encrypt followed by Decrypt must still return the original text. "abc" must still raise FormatException. A Base64 string that decodes to 20 bytes must still raise CryptographicException. An invalid key length must still throw at Key assignment. In the failure cases, the expected error line should appear in the log, for example through LogAssert in a Unity test.

@@ -11,6 +11,17 @@
 {
 	public static string mCryptKey = "REPLACE_WITH_32_BYTE_SECRET_KEY!";
 
+	// Logs a readable reason when mCryptKey cannot be used as an AES key. Only the byte length
+	// is reported, never the key. The caller still assigns the key and lets it throw as before.
+	private static void CheckKeyLength(byte[] keyArray, string caller)
+	{
+		int len = keyArray.Length;
+		if(len != 16 && len != 24 && len != 32)
+		{
+			Debug.LogError("DeHack." + caller + ": mCryptKey is " + len + " bytes in UTF-8, AES needs 16, 24 or 32");
+		}
+	}
+
 
 	/// <summary>  
     /// AES加密  
@@ -18,8 +29,9 @@
     public static string Encrypt(string toE)
 	{  
         // The key is the UTF-8 bytes of mCryptKey. Its byte length must be 16, 24 or 32, or
-        // assigning Key throws.
+        // assigning Key throws; a wrong length is logged first.
         byte[] keyArray = System.Text.Encoding.UTF8.GetBytes(mCryptKey);  
+        CheckKeyLength(keyArray, "Encrypt");
         RijndaelManaged rDel = new RijndaelManaged();  
         
         rDel.Key = keyArray;  
@@ -38,14 +50,35 @@
 	{  
         byte[] keyArray = System.Text.Encoding.UTF8.GetBytes(mCryptKey);  
         RijndaelManaged rDel = new RijndaelManaged();  
+        CheckKeyLength(keyArray, "Decrypt");
         rDel.Key = keyArray;  
         rDel.Mode = CipherMode.ECB;  
         rDel.Padding = PaddingMode.PKCS7;  
         ICryptoTransform cTransform = rDel.CreateDecryptor();  
         // The input must be valid Base64 and decode to whole padded blocks. Otherwise
-        // FromBase64String or TransformFinalBlock throws.
-        byte[] toEncryptArray = System.Convert.FromBase64String(toD);  
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);  
+        // FromBase64String or TransformFinalBlock throws; the cause and the input sizes are
+        // logged before the same exception is passed on. The text itself is never logged.
+        byte[] toEncryptArray;
+        try
+        {
+            toEncryptArray = System.Convert.FromBase64String(toD);
+        }
+        catch(System.FormatException e)
+        {
+            Debug.LogError("DeHack.Decrypt: input is not valid Base64 (" + toD.Length + " chars): " + e.Message);
+            throw;
+        }
+        byte[] resultArray;
+        try
+        {
+            resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+        }
+        catch(CryptographicException e)
+        {
+            string hint = toEncryptArray.Length % 16 == 0 ? "wrong key or damaged data" : "not a whole number of 16-byte blocks";
+            Debug.LogError("DeHack.Decrypt: " + toEncryptArray.Length + " bytes could not be decrypted (" + hint + "): " + e.Message);
+            throw;
+        }
         return System.Text.Encoding.UTF8.GetString(resultArray);  
     }
 
